On the quick consent screen, accepting can be triggered in channel mode even when no consent checkboxes are loaded, so a save goes out with no choices in it. Accepting should be unavailable there until checkboxes exist, while blanket acceptance stays available as today.

GdprAcceptAllCommand is built from GdprAcceptAllCommand_Execute alone, so it can always be executed. The summary on ShowChannels says what that means: false sends acceptance of everything with no checkboxes, true sends the current ConsentCheckboxes. Nothing checks that there are any to send in the second mode. Before the consents arrive, or if they arrive without checkboxes, a tap submits a channel choice the user never had a chance to make. For a consent screen that is a misleading thing to record.

I give the command a can-execute condition: it is available when ShowChannels is false, or when ConsentCheckboxes is non-null and has at least one entry. The alternative is an early return at the top of GdprAcceptAllCommand_Execute, but then the button looks alive and does nothing, or needs a new alert text. A can-execute condition lets a bound button show its own state. Both inputs can change while the page is open, so the command observes ShowChannels and ConsentCheckboxes through Prism's ObservesProperty. That keeps the refresh logic next to the command instead of spreading it over two setters.

With ShowChannels true and ConsentCheckboxes null, CanExecute gives true under the present lines and false under the new ones; an empty list gives the same pair. With ShowChannels false and ConsentCheckboxes null it is true both before and after, because blanket acceptance does not use the list. A list of one checkbox that the user leaves unticked also stays true: declining is a valid choice, and I look only at whether entries exist, not at their state.

The command is still created once and reused, since the observing calls return the same instance. Adding entries to an existing list in place would not refresh the command; assigning the property does, and that is probably how the page fills it. Calling Execute directly from code still bypasses the condition, as is usual for Prism commands. A test should pin the combinations above and check that CanExecuteChanged fires when either property changes. The ShowChannels summary needs a mention of the new condition.

@@ -24,7 +24,8 @@
         private bool _showChannels;
         /// <summary>
         /// Chooses what GdprAcceptAllCommand saves: false sends acceptance of all with no
-        /// checkboxes, true sends the current ConsentCheckboxes.
+        /// checkboxes, true sends the current ConsentCheckboxes. While true, the command is
+        /// unavailable as long as there are no checkboxes to send.
         /// </summary>
         public bool ShowChannels
         {
@@ -55,10 +56,24 @@
 
         /// <summary>
         /// Created on first read and reused afterwards, so every read returns the same command
-        /// instance.
+        /// instance. Its availability is re-evaluated when ShowChannels or ConsentCheckboxes
+        /// changes.
         /// </summary>
         public DelegateCommand GdprAcceptAllCommand =>
-            _gdprAcceptAllCommand ?? (_gdprAcceptAllCommand = new DelegateCommand(GdprAcceptAllCommand_Execute));
+            _gdprAcceptAllCommand ?? (_gdprAcceptAllCommand =
+                new DelegateCommand(GdprAcceptAllCommand_Execute, GdprAcceptAllCommand_CanExecute)
+                    .ObservesProperty(() => ShowChannels)
+                    .ObservesProperty(() => ConsentCheckboxes));
+
+        /// <summary>
+        /// Blanket acceptance is always possible; saving by channel needs at least one checkbox,
+        /// ticked or not.
+        /// </summary>
+        private bool GdprAcceptAllCommand_CanExecute()
+        {
+            return !ShowChannels || (ConsentCheckboxes != null && ConsentCheckboxes.Any());
+        }
+
         private async void GdprAcceptAllCommand_Execute()
         {
             ShowProgress = true;
